If the loading overlay is shown again while its prefab is still loading for the first time, two overlays end up on screen and hiding removes only one, leaving the game covered. There should only ever be one overlay, and every caller's callback should still run.

Show only returns early while an instance exists, and an instance exists only once Awake has run on a created overlay. While the bundle is still loading there is nothing to stop a second Show, so each one leaves its own load callback waiting. That callback checks isDestroy and nothing else before it calls Instantiate. Each new object then registers itself as instance, so the later one replaces the earlier, and Hide, which destroys the live overlay, can no longer reach the first.

Take two Shows with callbacks A and B before the load completes. Today the first callback creates an overlay and runs A, then the second creates another and runs B. A following Hide destroys the second and the first stays. With the new check, the second callback finds instance set, moves that overlay under its own parent, runs B and returns. One overlay exists, and Hide removes it.

I put the check inside the load callback because that is where the duplicate is born. Refusing a second Show while a load is pending would need another flag, would lose B, and could leave the loader stuck if a load never completes. Moving the overlay with SetParent matters when the two callers pass different parents: the last one to finish still gets the overlay where it asked for it, as it does now. Port_Loader calls Show both with and without a callback on the same canvas, so there the move probably changes nothing.

The isDestroy test stays first, so a Hide with no later Show still means no overlay and no callback. Show, Hide, Show during one load also ends with a single overlay, although the first Show's callback still runs, as it does today. A test should hold the load back, call Show twice, release it, and expect one overlay under the second parent, both callbacks run once, and nothing left after Hide. The header comment should describe the shared overlay too.

@@ -2,8 +2,9 @@
  * Shows and hides one loading overlay built from a prefab in the town/ui bundle. Show loads the
  * prefab once, keeps it in a static field, then instantiates it under the given parent and runs
  * the callback. The new object's Awake registers it as instance, and Show returns early while an
- * instance exists. Hide sets a flag so that a load still pending spawns nothing, then destroys the
- * live overlay.
+ * instance exists. When several Shows wait for the same load, the first one to finish creates the
+ * overlay, and the others move it under their own parent and run their callbacks. Hide sets a flag
+ * so that a load still pending spawns nothing, then destroys the live overlay.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,16 @@
                 if (isDestroy) {
                     return;
                 }
+                // Another Show may have waited for the same load and created the overlay already.
+                // A second one would replace it as instance and Hide could not remove the first,
+                // so the existing overlay is reused here.
+                if (instance) {
+                    instance.transform.SetParent(_parent, false);
+                    if (loadAfter != null) {
+                        loadAfter();
+                    }
+                    return;
+                }
                 var try_obj = GameObject.Instantiate(res);
                 try_obj.transform.SetParent(_parent, false);
                 if (loadAfter != null) {
